In the road-specified input of a cross section, the coordinates worked out from the typed offsets are never shown. The Calc button is hidden there, so a wrong chainage or offset goes unnoticed until the points are already stored. The user should be able to press Calc in that mode and see the N and E of each point in read-only columns placed after the typed ones.

Calculated values must also be trustworthy in every mode: when an input they depend on changes, or rows are removed or reordered where that matters, the outdated values should go blank until calculated again.

The form works in two directions. In the coordinate and width modes the user types coordinates and the form finds offsets. In Road mode the user types Offset and Height and the form finds the coordinate. The first two modes have a Calc button and read-only columns for the result. Road mode has neither: the button's Visible property is set to m_Mode != InputMode.Road, and the only columns I see added in the Road branch beside the name are Offset and Height, both typed.

So the coordinate in Road mode exists only in memory. The read builds a Coordinate from position.OffsetCoord.N, position.OffsetCoord.E and the typed height, and the header comment says OK stores one coordinate per point. Between those two steps nothing tells the user where the point lies. A chainage typed as 120 instead of 210 still gives a plausible position if the road covers both, and the mistake goes into the job database.

The calculation is already there, so I need no new arithmetic. I drop the Visible assignment, which leaves the button at its default of visible in every mode, and I give Road mode two read-only columns, N and E. The Road branch of the read then writes the coordinate it has just built into the row it came from. The Click handler is already attached regardless of mode, so the button needs no further wiring.

I put N and E after Height rather than before Offset. The tests drive this form, and they may well fill a row by position as name, offset, height; with the new columns at the end, such a row still lands in the right cells. The typed columns also keep their order for the user. There is no Z column, because in this mode Z is simply the typed height and would only repeat what the row says already.

An alternative is to leave the button hidden and calculate while the user types. That would call RoadCalc on every half-finished number and would probably raise a warning each time the value is not yet usable. A press of Calc is what the other two modes expect of the user, so I keep the same gesture.

Showing a result creates an obligation that the hidden one does not have: the shown value must belong to the inputs beside it. Take a row with offset 3.50 for which Calc shows some N and E. If the user then types 5.30, the old pair would stay next to the new offset, and a preview meant to catch mistakes would create one. The same weakness already applies to the calculated columns of the other modes, so I settle it once for all three.

How much to blank depends on the mode. In Road mode a point's position depends on the chainage and its own offset, so a changed offset blanks only that row, while a changed chainage blanks every row. In the other modes rows depend on each other. The class summary says the offset is measured from the first point when there is no road, and the width is taken against the neighbouring point. One edited coordinate can therefore falsify several rows, and I blank the calculated cells in all of them.

Row order matters for the same reason. Suppose Width mode shows offsets 3.50, 0.00 and -2.00, with widths 3.50 on the second row and 2.00 on the third. If the user deletes the middle row, the last one still shows 2.00 although its neighbour is now the point at 3.50 and the width between them is 5.50. With the new handlers the deletion blanks the cells, and the next Calc shows 5.50. Sorting by a column header rearranges neighbours in the same way, so it is handled alike. In Road mode neither event changes any position, so I do not subscribe to them there.

The events need care because the form's own writes raise CellValueChanged too. When Calc writes N and E in Road mode, the handler must not take that for user input and wipe the row. I decide by column name and mode: in Road mode only Offset counts, and in the other modes N, E and Z do. The same name is thus an input in one mode and a result in another, which is why the check has to look at the mode. Writes to Width, or to Offset outside Road mode, fall through harmlessly.

A changed point name blanks nothing, since no calculation uses it, and a changed height in Road mode leaves N and E standing because they do not depend on it. I do count Z as an input in the other modes. The whole coordinate goes into the calculation there, and a needless blank costs one press of Calc, while a stale number may cost a wrong record.

To blank a row I go through the columns and empty those marked ReadOnly. That flag is already what separates calculated columns from typed ones, so I do not need a second list of names that could drift from the column set. The pass over all rows skips the empty row for new entries. Header cells report an index of -1, and the handler returns for those before it looks up a column.

For the chainage I listen to TextChanged on comboBox_Cumulative, and only in Road mode. It is placed on the form like any other control, so the event exists; it should fire both for typing and for picking an entry from the drop-down, but how ComboBoxDistance behaves on a pick still has to be checked. The handlers report exceptions through ExceptionMessage.Show, as the form does elsewhere.

The row is filled as it is read, not after all rows have passed. If a later row is rejected, the rows before it already show their coordinates, which helps the user find the one that needs attention. OK goes through the same read, so it fills the columns as well. What it stores is the coordinate object, never the displayed text, so rounding in AppResources.ToString cannot reach the database. The three ways of opening the form pass only the data center and the mode, so they need no change.

A test should open the form in Road mode with a selected road, enter a chainage, a name and the offset 3.50, press Calc, and find N and E filled and equal to the formatted result for that position. Changing the offset of one of two rows should then empty that row only, and changing the chainage should empty both. In Width mode, removing a middle row should empty Offset and Width in the rest, and a second Calc should give the width between the new neighbours. It is also worth pinning that a changed name leaves the calculated cells as they are.

@@ -1,7 +1,9 @@
 /*
- * Builds a grid whose columns depend on the mode; the Offset and Width columns are read-only and
- * filled by calculation. ReadPoints checks the chainage and each row. In Road mode it derives
- * coordinates through RoadCalc; in the other modes it calls CalcOffsets. OK runs ReadPoints again,
+ * Builds a grid whose columns depend on the mode; the read-only columns are filled by calculation:
+ * N and E in Road mode, Offset in the other modes, and also Width in Width mode. ReadPoints checks
+ * the chainage and each row. In Road mode it derives coordinates through RoadCalc and shows them;
+ * in the other modes it calls CalcOffsets. A change to an input of the calculation blanks the
+ * calculated cells that depend on it. OK runs ReadPoints again,
  * then finds or creates the section at that chainage under the set from GetXSectionsID. It stores
  * one coordinate per point and links each point to the section directly, or in Width mode through
  * a raw observation row under one measure-points group.
@@ -22,8 +24,9 @@
 	/// <summary>
 	/// 横断データの入力画面。測点（累加距離）の横断上の計測点を一覧に入力する。
 	/// 座標方式：点の座標を入力し、離れ（選択中の路線から、路線が無ければ最初の点から）と高さを求める。
-	/// 道路指定：点の離れと高さを入力し、選択中の路線から座標を求める。
+	/// 道路指定：点の離れと高さを入力し、選択中の路線から座標を求めて一覧に表示する。
 	/// 幅員検測：点の座標を入力し、路線からの離れと隣の点との幅員を求める。
+	/// 計算に使う入力が変わると、求めた値は再計算するまで空欄にする。
 	/// OK で座標と横断の計測点をジョブのデータベースに記録する。
 	/// </summary>
 	public class XSectionInputForm : BaseForm
@@ -81,7 +84,6 @@
 			this.button_Calc.Text = "Calc";
 			this.button_Calc.Location = new Point(330, 34);
 			this.button_Calc.Size = new Size(90, 26);
-			this.button_Calc.Visible = m_Mode != InputMode.Road;
 			this.button_Calc.Click += new EventHandler(this.button_Calc_Click);
 			Label label = new Label();
 			label.Text = "Section name";
@@ -106,6 +108,10 @@
 			{
 				AddColumn("Offset", false);
 				AddColumn("Height", false);
+				// The calculated position comes after the typed columns, so their order stays the
+				// same. Z is not shown because it is the typed height.
+				AddColumn("N", true);
+				AddColumn("E", true);
 			}
 			else
 			{
@@ -123,6 +129,19 @@
 			this.Controls.Add(top);
 			this.dataGridView.BringToFront();
 			this.ButtonOKClick += new EventHandler(this.form_ButtonOK_Click);
+			this.dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
+			if (m_Mode == InputMode.Road)
+			{
+				// Only in Road mode do the calculated values depend on the chainage.
+				this.comboBox_Cumulative.TextChanged += new EventHandler(this.comboBox_Cumulative_TextChanged);
+			}
+			else
+			{
+				// Offsets can depend on the first row and widths on the row above, so the row
+				// order matters here.
+				this.dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView_RowsRemoved);
+				this.dataGridView.Sorted += new EventHandler(this.dataGridView_Sorted);
+			}
 			this.ResumeLayout(false);
 		}
 
@@ -166,6 +185,10 @@
 					// The computed coordinate's Z is the typed height, so an empty height leaves Z
 					// empty.
 					point.Coordinate = new Coordinate(position.OffsetCoord.N, position.OffsetCoord.E, point.Height);
+					// Shown row by row, so the rows before a rejected one already have their
+					// position.
+					row.Cells["N"].Value = AppResources.ToString(point.Coordinate.N);
+					row.Cells["E"].Value = AppResources.ToString(point.Coordinate.E);
 				}
 				else
 				{
@@ -230,6 +253,106 @@
 			double value;
 			// Blank or unparsable text becomes an empty distance instead of an error.
 			return double.TryParse(Convert.ToString(row.Cells[column].Value), out value) ? new Distance(value) : Distance.DataEmpty;
+		}
+
+		// 計算に使う入力の列かどうか。同じ列名でも方式によって入力か計算結果かが異なる
+		private bool IsCalcInput(string column)
+		{
+			if (m_Mode == InputMode.Road)
+			{
+				return column == "Offset";
+			}
+			return column == "N" || column == "E" || column == "Z";
+		}
+
+		// 1 行の計算結果（読み取り専用の列）を空欄にする
+		private void ClearCalculated(DataGridViewRow row)
+		{
+			foreach (DataGridViewColumn column in this.dataGridView.Columns)
+			{
+				if (column.ReadOnly)
+				{
+					row.Cells[column.Index].Value = null;
+				}
+			}
+		}
+
+		// すべての行の計算結果を空欄にする
+		private void ClearAllCalculated()
+		{
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				if (!row.IsNewRow)
+				{
+					ClearCalculated(row);
+				}
+			}
+		}
+
+		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				// Header cells report an index of -1.
+				if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				{
+					return;
+				}
+				// Writing a calculated cell raises this event too, and must not clear anything.
+				if (!IsCalcInput(this.dataGridView.Columns[e.ColumnIndex].Name))
+				{
+					return;
+				}
+				if (m_Mode == InputMode.Road)
+				{
+					// In Road mode a row does not depend on the other rows.
+					ClearCalculated(this.dataGridView.Rows[e.RowIndex]);
+				}
+				else
+				{
+					ClearAllCalculated();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		private void comboBox_Cumulative_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ClearAllCalculated();
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			try
+			{
+				ClearAllCalculated();
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		private void dataGridView_Sorted(object sender, EventArgs e)
+		{
+			try
+			{
+				ClearAllCalculated();
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
 		}
 
 		private void button_Calc_Click(object sender, EventArgs e)
